The brand label returned by `CameraInfo` can name a different camera from the one its other getters report on. The label is worked out again from the setting and the parts registered at call time. It is not taken from the camera the object actually picked. A forced brand whose part is missing still reads as that brand, while exposure and frame rate read 0. Auto selection also throws when there is no Hikvision dictionary at all, though a missing Bonmer dictionary is tolerated. The label should always describe the camera being queried, or read "无" when there is none.

`CameraInfo` picks one camera part in its constructor and keeps it in `_camera`. `GetCameraIsSimulate`, `GetCameraExposureTime` and `GetCameraFPS` all read from that field, and each falls back to false or 0 when it is null. `getCurrentCameraName` works differently. It asks `PartFactory.GetParts` for both kinds of part again and switches on `_setting.MainCameras` again. It then returns a label from that fresh evaluation, and `_camera` plays no part. A comment above the method even says so: it recomputes the label from the setting and the parts present at call time, not from the camera chosen in the constructor.

That design means the label and the numbers shown next to it come from two separate decisions. They only agree while both decisions happen to come out the same. Callers use them together: the example program compares the label with "无" to decide whether a camera exists, then prints the label beside the simulate flag, exposure time and frame rate on one line. When the two decisions differ, that line becomes self-contradictory.

The clearest case is a forced brand. With `MainCameras` set to `CameraType.Hikvision`, the constructor assigns whatever `PartFactory.Get<HikvisionCameraPart>()` returns. If that is null, `_camera` stays null, and exposure and FPS report 0 while simulate reports false. `getCurrentCameraName` never looks at the part. It returns "海康" straight from the `case CameraType.Hikvision` branch. A check for "无" then passes, and the display claims a Hikvision camera that reads as zero. The Bonmer case behaves the same way with "堡盟". Under Auto, a Hikvision part that appears after the object is built makes the label change while `_camera` still points at the Bonmer part chosen earlier.

The second weakness sits in the Auto branch of both the constructor and the label method. `bonmerCameras` is guarded with `bonmerCameras != null && bonmerCameras.Count > 0`, but `hikCameras.Count > 0` is used bare. The code plainly expects `GetParts` to be able to return null, since the Bonmer guard exists. Under that assumption, a missing Hikvision dictionary throws a NullReferenceException instead of falling through to the Bonmer check. The header says the constructor catches nothing so that factory errors propagate, but a null dictionary is not a factory error. It is a result that the neighbouring line already treats as normal.

I take the label from `_camera` itself. A type test against `HikvisionCameraPart` and `BonmerCameraPart` gives "海康" or "堡盟", and a null field gives "无". The label then rests on the same object that every other getter queries, so the two cannot drift apart. The method also stops calling `GetParts` on every request, because the question it answers is settled at construction.

One alternative the code suggests is to keep the switch but guard each forced case with a lookup, so that it returns the brand only if `PartFactory.Get` yields something. That still evaluates the factory a second time. It can still disagree with `_camera` whenever the registered parts change between construction and the call. Another option is to store a string in the constructor next to `_camera`. That works, but it duplicates state that the part's runtime type already carries, and the two copies could go out of step if a later change assigns `_camera` somewhere else. Reading the type directly keeps one source of truth.

For the Auto branch, I guard `hikCameras` the same way `bonmerCameras` is already guarded. With that in place, an absent Hikvision dictionary falls through to the Bonmer choice, and if that is empty or absent too, `_camera` stays null exactly as it does today. Once the label method no longer repeats the Auto logic, the constructor is the only place that guard is needed.

Here are two concrete inputs. First, `MainCameras` is `Hikvision` and `PartFactory.Get<HikvisionCameraPart>()` returns null. Today `getCurrentCameraName` gives "海康", `GetCameraIsSimulate` gives false, and `GetCameraExposureTime` and `GetCameraFPS` both give 0. Afterwards the label is "无" and the other three are unchanged, so the "无" check in the example program correctly reports that there is no camera. Second, `MainCameras` is `Auto`, `GetParts<HikvisionCameraPart>()` returns null, and one Bonmer part is registered. Today the constructor throws a NullReferenceException on `hikCameras.Count`. Afterwards `_camera` is that Bonmer part and the label is "堡盟".

In the ordinary cases nothing changes for callers. With Auto and a Hikvision part present, `_camera` is a `HikvisionCameraPart`, and the label is "海康" as before. With a forced brand whose part exists, the label matches the forced brand as before. When Auto finds nothing, or the setting matches none of the cases, `_camera` is null and the label is "无" as before. If `PartFactory.Get` throws instead of returning null, the constructor still throws. Nobody ever gets to ask for the label, so that path also stays as it is. The test that builds a fresh `CameraInfo` after catching an exception and appends its label therefore sees the same text in every case except the null-part and missing-Hikvision-dictionary ones this task is about.

One subtle point is that a part class might derive from the other. That seems very unlikely for two vendor parts, but I test for Hikvision first, matching the priority the Auto branch already gives it. The label strings stay character for character the same, because the example program compares against "无" literally.

The comments need care. The comment inside `getCurrentCameraName` that says the label is recomputed at call time becomes false and has to go, replaced by one saying the label describes the chosen camera. The trailing comment about when "无" is reached needs rewording too: it is now reached whenever no camera was chosen, including a forced brand whose part the factory did not supply. The file header's sentence about getters returning false or 0 when the field is null should also mention that the label then reads "无".

A test should pin down three things. A forced brand with no registered part yields "无" together with 0 exposure and 0 FPS. Auto with a null Hikvision dictionary and one Bonmer part yields "堡盟" without throwing. The label stays fixed for an instance even if a Hikvision part is registered after it was built. That last case shows directly that the label now follows `_camera` rather than the factory's current contents.

`using System.Linq` remains necessary, because the constructor still calls `First()` on the dictionaries. No new import is needed, since `is` against the two part types uses namespaces the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Answers read-only questions about the active camera for display: a brand label, whether it runs
  * simulated, its exposure time and its frame rate. The constructor picks a camera part by the same
- * rules as CameraControl but catches nothing, so factory errors propagate to the caller. When Auto
- * finds no part the field stays null, and each getter then returns false or 0 instead of querying
- * the camera.
+ * rules as CameraControl but catches nothing, so factory errors propagate to the caller. A missing
+ * dictionary of either kind of part counts as no parts of that kind. When no part is chosen the
+ * field stays null, and each getter then returns false or 0 instead of querying the camera, while
+ * the brand label reads 无. The brand label always names the part chosen here, so it agrees with
+ * the values the other getters report.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,7 @@
                     _camera = PartFactory.Get<HikvisionCameraPart>();
                     break;
                 case CameraType.Auto:
-                    if (hikCameras.Count > 0)
+                    if (hikCameras != null && hikCameras.Count > 0)
                     {
                         _camera = hikCameras.First().Value;
                     }
@@ -54,29 +56,18 @@
         /// </summary>
         public string getCurrentCameraName()
         {
-            // Recomputes the label from the setting and the parts present at call time, not from
-            // the camera chosen in the constructor.
-            IDictionary<string, HikvisionCameraPart> hikCameras = PartFactory.GetParts<HikvisionCameraPart>();
-            IDictionary<string, BonmerCameraPart> bonmerCameras = PartFactory.GetParts<BonmerCameraPart>();
-            switch (_setting.MainCameras)
+            // Describes the camera chosen in the constructor, so the label always names the part
+            // that the other getters query. Hikvision is tested first, as in the Auto selection.
+            if (_camera is HikvisionCameraPart)
             {
-                case CameraType.Bonmer:
-                    return "堡盟";
-                case CameraType.Hikvision:
-                    return "海康";
-                case CameraType.Auto:
-                    if (hikCameras.Count > 0)
-                    {
-                        return "海康";
-                    }
-                    else if (bonmerCameras != null && bonmerCameras.Count > 0)
-                    {
-                        return "堡盟";
-                    }
-                    break;
+                return "海康";
             }
-            // Reached when Auto finds neither kind of part, or when the type matches none of the
-            // cases.
+            if (_camera is BonmerCameraPart)
+            {
+                return "堡盟";
+            }
+            // Reached when no camera was chosen: Auto found neither kind of part, the factory
+            // supplied no part for the chosen type, or the type matches none of the cases.
             return "无";
         }
         /// <summary>
